Both delete endpoints for department area objects can only receive their ids in the URL. Selecting many records and deleting them in one go makes the address so long that the web server refuses the request before the action runs, so nothing is deleted. Callers should also be able to POST the same id text as a JSON string in the request body, to the same Delete and BatchDelete addresses, and get the same kind of result. Existing GET calls must keep working exactly as they do now, and the comments should say which form suits long lists.

The two delete actions are the odd ones out in this controller. The header comment says that reads and updates post a JSON body, while deletes take their ids from the URL by GET. For one id that is harmless. For a set of ids it means the size of the selection is capped by how long an address may be, and nothing in the controller has a say in that cap.

BatchDelete is where it hurts most. It is marked HttpGet, takes a single nullable string called ids, and passes it straight to WitRealBatchDelete. Every selected record adds its id to that one string, so the address grows with the selection. Delete has the same shape, and its parameter documentation calls id a set of ids (编号集合), so a caller who follows that description can run into the same wall there.

The cause is the transport and not the deletion itself. Kestrel limits the request line to 8192 bytes by default, and IIS has its own query string limit, which is lower by default. When the address goes over, the server turns the request away before routing, so the action never runs and the caller gets a bare server error in place of the usual JSON result. No code inside the existing actions can repair that, because they are never reached.

Some numbers make it concrete. Suppose ids are 36 characters long with a one-character separator; the real id format still has to be checked. Twenty ids make 739 characters, which fits, and the helper receives the whole string. Three hundred ids make 11099 characters, which is past the Kestrel default, so today that deletion fails outright. Sent as a JSON string in a body, the same three hundred ids take 11101 bytes with the quotes, which is tiny for a request body, and WitRealBatchDelete receives the same 11099 characters.

I want to fix this by letting the same two addresses answer POST as well, with the id text in the body. Routing tells the actions apart by verb, so a GET to BatchDelete still reaches the present action and a POST reaches the new one. Nobody has to learn a new address, and a client can switch to the other verb only when its selection is large.

Each POST form needs its own C# method, because a second Delete or BatchDelete taking one string would have an identical signature. I call them DeleteByBody and BatchDeleteByBody, and the route attributes keep those names out of the address. Putting both verbs on one method is tempting, but a single string parameter would then have to be bound from the query in one case and from the body in the other. An explicit FromBody on a separate method leaves no doubt about where the value comes from.

I also consider accepting a JSON array, which would look nicer to a client. The trouble is that the existing helper takes one string, and splitting it is left to that helper. To pass an array on I would have to join it with a separator that I only assume is a comma. If that guess were wrong, a batch would be treated as one strange id. Taking the very same text as the GET form avoids the assumption and keeps both forms interchangeable.

Replacing GET with POST altogether is the other obvious route, and I reject it. Clients that delete through the URL today probably exist, and they would start getting a method error for requests that work now. So both GET actions keep their attributes, their signatures and their calls. The new actions call the same helpers, WitRealDelete and WitRealBatchDelete, so whatever those decide about matching, persistence and the result applies equally to both verbs.

A few edge cases deserve care. The body has to be a JSON string, quotes included, sent with a JSON content type; bare text is not valid JSON and will be rejected by the framework. That is easy to get wrong, so the documentation of both new actions states it. For the batch form I keep the parameter nullable, as on the GET side, so a JSON null can reach the helper in the same way as an absent ids value. How a completely empty body is treated depends on the framework version and its options, and I would check that rather than promise it.

The base class probably applies its authorization to every action of the controller, so the new ones should be covered without anything extra. If permissions are registered per action name or per verb somewhere, the two new actions need an entry there too, and that still has to be checked. The request body size limit also remains in force, but its usual default is measured in megabytes, far above any realistic selection.

The comments have to move along with the behaviour. The header sentence that deletes take ids from the URL by GET would become only half true, so it should mention the POST form as well. The summaries of the GET actions should point callers with many ids to POST, and the ids parameter of BatchDelete, whose description is empty today, should say what it holds. The inline comments in the GET actions stay true, since those actions still read from the URL.

A test should host the controller and exercise it over HTTP, because calling the methods directly would bypass the limit and the routing. It should pin down that GET on both addresses still deletes, that POST with a short JSON string gives the same outcome as the matching GET, and that a POST to BatchDelete with several hundred ids removes all of them. That last case should run on a real Kestrel listener, since an in-memory test server does not enforce the request line limit and could not show the difference between the two verbs.

@@ -3,8 +3,9 @@
  * action is a one-line pass-through to an inherited Wit-prefixed helper of AuthorizeApiController,
  * so filtering, ordering, paging, persistence and the shape of the JSON result are all decided in
  * that base class. Reads take a KeywordFilter or KeywordPageFilter JSON body by POST. Deletes take
- * ids from the URL by GET. Updates post the entity or a BatchUpdateModel wrapper. The actions keep
- * no state of their own and need no call order.
+ * ids from the URL by GET, or the same id text as a JSON string body by POST on the same route, for
+ * lists too long to fit in a URL. Updates post the entity or a BatchUpdateModel wrapper. The actions
+ * keep no state of their own and need no call order.
  */
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.BS;
@@ -75,6 +76,9 @@
         /// <summary>
         /// 删除指定实体数据
         /// </summary>
+        /// <remarks>
+        /// 编号通过地址传递,受服务器地址长度限制;编号较多时请使用同一地址的 POST 方式
+        /// </remarks>
         /// <param name="id">编号集合</param>
         /// <returns></returns>
         [HttpGet, Route("Delete")]
@@ -82,6 +86,23 @@
         {
             // The id comes from the URL because this is a GET with no body binding, and the bool
             // result is returned as the helper gives it.
+            return WitRealDelete(id);
+        }
+
+        /// <summary>
+        /// 删除指定实体数据,编号通过请求体提交
+        /// </summary>
+        /// <remarks>
+        /// 请求体为 JSON 字符串(包含双引号),内容格式与 GET 方式的 id 参数一致
+        /// </remarks>
+        /// <param name="id">编号集合</param>
+        /// <returns></returns>
+        [HttpPost, Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] string id)
+        {
+            // Shares the route with Delete and differs only by verb. The id text is in the body, so
+            // its length is not bound by the URL limit of the server, and the helper gets the same
+            // string as it does from the GET form.
             return WitRealDelete(id);
         }
 
@@ -114,13 +135,33 @@
         /// <summary>
         /// 批量删除实体数据
         /// </summary>
-        /// <param name="ids"></param>
+        /// <remarks>
+        /// 编号通过地址传递,受服务器地址长度限制;编号较多时请使用同一地址的 POST 方式
+        /// </remarks>
+        /// <param name="ids">编号集合</param>
         /// <returns></returns>
         [HttpGet, Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string? ids)
         {
             // All ids travel as one nullable string from the URL, so splitting it and handling
             // null or empty input are left to the helper.
+            return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// 批量删除实体数据,编号通过请求体提交
+        /// </summary>
+        /// <remarks>
+        /// 请求体为 JSON 字符串(包含双引号),内容格式与 GET 方式的 ids 参数一致
+        /// </remarks>
+        /// <param name="ids">编号集合</param>
+        /// <returns></returns>
+        [HttpPost, Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] string? ids)
+        {
+            // Large selections outgrow the URL and are refused by the server before BatchDelete
+            // runs. Here the same string arrives in the body; it is passed on unsplit, because the
+            // helper owns the separator and the handling of null or empty input.
             return WitRealBatchDelete(ids);
         }
 
